When a trifecta odds row is updated, the caller has to give the race code and the three kumiban numbers twice: once as column values and once as keys. The two sets are independent, so forgetting one key while looping over combinations leaves the previous row's key in place, and the wrong row can be targeted.

Let a caller choose, per parameter object, that the keys take on the same values as the columns they correspond to. This must be off unless asked for, and keys must still be settable by hand.

The parameter object keeps column values and key items as separate builder members. The comment in AddKeyItems says so outright: setting RaceCode leaves RaceCodeKey unchanged. The setters for RaceCode and for SanrentanKumiban1 to SanrentanKumiban3 each write a single member's Value and nothing else. That separation is legitimate, because an update could in principle look a row up by one key and store another. For a row that keeps its identity, though, it means four pairs of assignments that have to agree.

The known caller, Odds6DAO, does exactly this. It builds the race code from the same five pieces for RaceCode and again for RaceCodeKey, and it assigns Kumiban1, Kumiban2 and Kumiban3 of each combination to both the value and the key. Nothing in the parameter object helps keep the two in step, and a missed key raises no error here, since the setters only store what they are given.

Take one object used for two combinations in a row. The first sets SanrentanKumiban3 to "03" and SanrentanKumiban3Key to "03". For the second, the caller sets SanrentanKumiban3 to "04" and forgets the key. Under the present setters the value is "04" and the key is still "03", so an update built from it would probably address the first combination and write the second one's data there. With the option on, the single assignment of "04" puts "04" in both members, and the stale key cannot arise.

I want this as a boolean property, KeysFollowValues, that is false by default. The alternative is a method that copies the four values into the keys on request. It is smaller, but it has to be called once per combination, after the values are set, so forgetting it gives back the same stale key. A switch that is set once before the loop removes the step altogether. Making the keys always follow would be simpler still, but it would change what existing callers get when they set a value and expect the key to stay put. With the default off, assigning RaceCode = "202405050811" leaves RaceCodeKey as it was, just as today; with it on, both hold "202405050811".

Inside the setters I pass the incoming value to both members instead of reading the value member back and copying that. It matches what the caller does now, which is to assign the same expression to each, and it avoids relying on whatever the builder member might do with a stored value. Only the race code and the three kumiban setters take part. The announcement time, the odds and the popularity rank have no key counterpart, so HappyoTsukihiJifun stays as it is.

A few edges deserve care. Turning the option on does not copy values that were assigned earlier; only assignments made while it is on carry over, and the property's summary should say so. A key assigned by hand after its value still wins, because the last write stands, while assigning the value again overwrites that key. The writes go to the builder currently held, so if a different builder is registered later, the keys have to be set again, exactly as the values do. Both members come from the same builder, so following adds no new need for registration order beyond the one the header already states.

Some comments stop being accurate. The header says every object property touches only its matching member and that any property access fails before registration; the new switch does not touch the builder, so it can be set right after construction. The field summary and the remark in AddKeyItems need the same small qualification.

A test should pin down that with the option off, setting each of the four values leaves its key alone, and that with it on each value reaches its own key and no other, which catches a crossed kumiban number. It should also assign a second combination to the same object and check all three keys move, and check that a key set by hand after its value is kept.

@@ -2,8 +2,9 @@
  * Maps one JvdSanrentanOdds row onto the parameter objects held by a
  * JvdSanrentanOddsParameterBuilder. AddKeyItems registers four key items and AddParameters
  * registers seven column values. Each object property reads or writes the Value of the matching
- * builder member. Both registration methods store the builder they receive, so one of them must
- * run before any property is used; until then the field is null and any property access throws
+ * builder member; while KeysFollowValues is on, setting a value that has a key writes that key
+ * too. Both registration methods store the builder they receive, so one of them must run before
+ * any object property is used; until then the field is null and any object property access throws
  * NullReferenceException.
  */
 using Com.Zalvivel.DataAccessObjects;
@@ -16,10 +17,16 @@
     sealed class JvdSanrentanOddsDataParameter : DataParameter
     {
         /// <summary>
-        /// Replaced on each AddKeyItems or AddParameters call, so every property reads from
+        /// Replaced on each AddKeyItems or AddParameters call, so every object property reads from
         /// whichever builder was passed last.
         /// </summary>
         JvdSanrentanOddsParameterBuilder builder;
+
+        /// <summary>
+        /// When true, setting RaceCode or one of the three SanrentanKumiban values also sets its
+        /// key. Values set before this is turned on are not copied. Off by default.
+        /// </summary>
+        public bool KeysFollowValues { get; set; }
 
         public JvdSanrentanOddsDataParameter(IDatabase db, DataAccessObject dao)
             : base(db, dao) { }
@@ -30,7 +37,7 @@
             this.builder = (JvdSanrentanOddsParameterBuilder)builder;
 
             // The Key members are separate builder members from those added in AddParameters, so
-            // setting RaceCode leaves RaceCodeKey unchanged.
+            // setting RaceCode leaves RaceCodeKey unchanged unless KeysFollowValues is on.
             Add(this.builder.RaceCodeKey);
             Add(this.builder.SanrentanKumiban1Key);
             Add(this.builder.SanrentanKumiban2Key);
@@ -86,7 +93,14 @@
         public object RaceCode
         {
             get { return builder.RaceCode.Value; }
-            set { builder.RaceCode.Value = value; }
+            set
+            {
+                builder.RaceCode.Value = value;
+                if (KeysFollowValues)
+                {
+                    builder.RaceCodeKey.Value = value;
+                }
+            }
         }
 
         public object HappyoTsukihiJifun
@@ -98,19 +112,40 @@
         public object SanrentanKumiban1
         {
             get { return builder.SanrentanKumiban1.Value; }
-            set { builder.SanrentanKumiban1.Value = value; }
+            set
+            {
+                builder.SanrentanKumiban1.Value = value;
+                if (KeysFollowValues)
+                {
+                    builder.SanrentanKumiban1Key.Value = value;
+                }
+            }
         }
 
         public object SanrentanKumiban2
         {
             get { return builder.SanrentanKumiban2.Value; }
-            set { builder.SanrentanKumiban2.Value = value; }
+            set
+            {
+                builder.SanrentanKumiban2.Value = value;
+                if (KeysFollowValues)
+                {
+                    builder.SanrentanKumiban2Key.Value = value;
+                }
+            }
         }
 
         public object SanrentanKumiban3
         {
             get { return builder.SanrentanKumiban3.Value; }
-            set { builder.SanrentanKumiban3.Value = value; }
+            set
+            {
+                builder.SanrentanKumiban3.Value = value;
+                if (KeysFollowValues)
+                {
+                    builder.SanrentanKumiban3Key.Value = value;
+                }
+            }
         }
 
         public object SanrentanOdds
